A rod enchant whose grade or rare option text has no '|' makes reading its option lines throw, so the rod's other valid options are lost too. Such an option should simply be left out, with the remaining lines still returned in their usual order.

The grade and rare options are each split on '|', and the code then reads optionSplit[0] and optionSplit[1] without checking how many fields came back. The only test before that is that the string is neither null nor empty, so a non-empty value with a single field gets through and the second read throws IndexOutOfRangeException. The exception leaves the public OptionExplainSplit before it returns, so one bad value costs the whole list. The bag detail and evolution screens read that list directly, and the table loader takes both strings straight from the table data, so one mistyped row probably breaks those screens for that rod.

Take OptionGrade "a", OptionRare "b|5" and OptionPowerSkill 3. Today the grade becomes "A", splits into one field and throws, so neither the rare nor the skill line is produced. With the change, the private split method returns null for "A", the caller skips it, and the list holds the rare line followed by the skill line. A grade of "a|5" still becomes "A|5" and yields "A" and "5" as before.

I could put an empty string in place of the missing field, but that would show the player a line with a hole in it and a percent text with no number. Catching the exception around each call would hide unrelated failures as well. Checking the field count right after the split keeps the rule next to the code that depends on it, and omission matches how empty strings and non-positive skill values are already treated. Both callers of the split method need the null check, since a null entry in the list would only move the failure to whoever reads it.

A value such as "a|" still has two fields, the second one empty, so it keeps its present result; I leave that alone because it does not throw. A list can now be empty even though an option string is set, which the detail screen's Count check already allows for. Tests should pin a grade without '|' beside a valid rare option, the reverse case, both malformed with no skill giving an empty list, and a value with three fields still using the first two.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Order is grade, rare, power skill; grade is upper-cased before splitting, and null or empty
-	/// strings and skill values of zero or less are skipped, giving zero to three lines.
+	/// strings, strings without a '|' and skill values of zero or less are skipped, giving zero to
+	/// three lines.
 	/// </summary>
 	public List<OptionExplain> OptionExplainSplit()
 	{
@@ -52,13 +53,21 @@
 		if (string.IsNullOrEmpty(OptionGrade) == false)
 		{
 			string optionExplainKey = "mybag_item_rod_des_01";
-			optionList.Add(OptionExplainSplit(OptionGrade.ToUpper(), optionExplainKey));
+			OptionExplain gradeExplain = OptionExplainSplit(OptionGrade.ToUpper(), optionExplainKey);
+			if (gradeExplain != null)
+			{
+				optionList.Add(gradeExplain);
+			}
 		}
 
 		if (string.IsNullOrEmpty(OptionRare) == false)
 		{
 			string optionExplainKey = "mybag_item_rod_des_02";
-			optionList.Add(OptionExplainSplit(OptionRare, optionExplainKey));
+			OptionExplain rareExplain = OptionExplainSplit(OptionRare, optionExplainKey);
+			if (rareExplain != null)
+			{
+				optionList.Add(rareExplain);
+			}
 		}
 
 		if (OptionPowerSkill > 0)
@@ -73,10 +82,14 @@
 	private OptionExplain OptionExplainSplit(string option, string nameCode)
 	{
 		OptionExplain optionExplain = new OptionExplain();
-		// Each option needs at least one '|', or reading optionSplit[1] throws
-		// IndexOutOfRangeException; fields after the second are ignored. E.g. grade "a|5" becomes
+		// An option without a '|' has no second field, so null is returned and the caller leaves
+		// the line out; fields after the second are ignored. E.g. grade "a|5" becomes
 		// "A|5": arg1 "A", arg2 "5", percent "5%".
 		string[] optionSplit = option.Split('|');
+		if (optionSplit.Length < 2)
+		{
+			return null;
+		}
 
 		string arg1 = optionSplit[0];
 		string arg2 = optionSplit[1];
